Generate IRN in the e-invoice test window ignores the invoice number box. It sends whatever the last Load Invoice click left behind, or an empty invoice if nothing was loaded, so an IRN can be requested for a different bill than the one typed. Generate IRN should act on the typed number, loading and showing that invoice first when it is not the one already loaded. An invoice already loaded is sent as shown, without rereading. With a blank box, nothing is sent and the response field says why. While an invoice is loading, Load Invoice and Generate IRN clicks are turned away with a message.

Generate IRN does one thing today: it passes `_InvoiceDtx` to `GenerateEinvoice`. The number in `invNo` is read only in the Load Invoice handler, which copies it into `_InvoiceDtx.InvoiceNo`, sets the table and bill mode, awaits `LoadInvoice` and echoes the object as JSON. Between the two clicks nothing ties the box to the object. The comment on the field admits the first half of this, saying that without a prior load generation receives the freshly constructed instance. The other half is the worse one: after a load, the box can be retyped and the old object still goes out.

Two inputs make it concrete. Suppose I load A-101, type A-102 over it and click Generate IRN. Under the present lines `_InvoiceDtx.InvoiceNo` is still the A-101 that the load handler assigned, so A-101's object is submitted while the window displays A-102. Under the new lines the typed A-102 differs from the remembered A-101, so A-102 is loaded and echoed, and only then is the object sent. Suppose instead I open the window, type A-101 and click Generate IRN straight away. Today the untouched new instance is sent; afterwards A-101 is loaded first.

The simplest cure would be to load on every Generate IRN click. I don't want that, because the JSON echo exists so that someone can look at the invoice before sending it. If generation always reread the bill, a change saved in the meantime would go out without having been looked at. So when the typed number equals the one already loaded, the object is sent as it stands, which is also what happens today for the ordinary load-then-generate sequence.

The other option is to refuse and tell the user to click Load Invoice first. That is safe, but it leaves a chore the window can do itself, since both the number and the loading steps are at hand. I do refuse for a blank box, because there is no number to act on. That is a visible difference: clearing the box after a load and clicking Generate IRN sends the loaded object today, and will write a short message to `Respose` instead. Load Invoice keeps passing a blank number through, as it does now.

To know what is loaded I need a remembered number. Comparing the box with `_InvoiceDtx.InvoiceNo` looks tempting, but the handler assigns that property before `LoadInvoice` is awaited, so it would match even when the load then throws. `LoadInvoice` might also rewrite the property, which I would have to check. A private `_loadedInvoiceNo`, cleared when a load starts and set only after the echo succeeds, avoids both questions. After a failed load it is null, no typed number matches it, and the next Generate IRN click tries the load again.

The loading steps move into one method, `LoadInvoiceByNo`, which both handlers await. Keeping one copy matters here because the table name and the Unknown bill mode decide which bill is read, and a second copy inside the generate handler could drift. The values themselves stay the same: "sales_items" and `Constants.BillMode.Unknown`, with the same indented JSON going to `Respose`. The method takes the number as a parameter, so generation works from the text captured at the click even if someone keeps typing during the await.

Overlapping clicks need care, since generation can now start a load of its own. Both handlers are `async void`, so the window probably stays responsive while `LoadInvoice` runs, and a second click could start another load into the same `_InvoiceDtx`. If A-101 and A-102 were being read together, the remembered number could end up naming whichever finished last, whatever the object held. I therefore keep a flag while a load runs. A second attempt gets a message in `Respose` and a false result, and generation stops on false. The finally block clears the flag, so an exception does not lock the buttons. Disabling the whole window would also work, but it would block Ping and the other calls for no reason.

The turned-away message is temporary by nature: when the running load completes, its JSON replaces it. That suits the purpose, because the JSON shows that the window is ready again. Number comparison is exact and I do not trim, since Load Invoice passes the text as typed. A trailing space costs one extra load and nothing more.

Compatibility is light. The sales tax report screen opens this window with the parameterless constructor and `Show`, and both remain as they are. `_InvoiceDtx` stays public, with the same type and the same instance throughout. Code that filled it from outside and relied on Generate IRN sending it untouched would now see a load first; I think that is unlikely, but it is worth a search. The header and field comments both describe the old ordering rule, so they have to change too.

A test should pin down which number reaches `GenerateEinvoice`: the typed one with no prior load, and the new one after retyping. It should check that a matching number causes no second `LoadInvoice`, that a blank box sends nothing, and that a throwing load sends nothing and is retried on the next click. A load held open should turn a second click away. The static helper makes this awkward to automate, so a manual pass against a sandbox is probably the realistic route.

@@ -2,13 +2,14 @@
  * Provides a test window for government e-invoice calls. Each button passes textbox values to a
  * statically imported helper method. On load, the window binds to shared static models and copies
  * the stored client id and secret into textboxes. An invoice is loaded into one field by invoice
- * number and echoed as JSON. Generate IRN then sends that same object, so Load Invoice should run
- * first.
+ * number and echoed as JSON. Generate IRN sends that same object, and loads the typed invoice
+ * number first when it is not the one already held.
  */
 using ZendeRix;
 using ZendeRix.Models;
 using ZendeRix.Models.SalesModel;
 using ZendeRix.VM;
+using System.Threading.Tasks;
 using System.Windows;
 using Wpf.Ui.Controls;
 using Constants = ZendeRix.Constants;
@@ -19,10 +20,15 @@
     public partial class GstinEInvoice : FluentWindow
     {
         /// <summary>
-        /// Shared by Load Invoice and Generate IRN. Without a prior load, generation receives this
-        /// freshly constructed instance.
+        /// Shared by Load Invoice and Generate IRN. Generation loads into it first unless it
+        /// already holds the typed invoice number.
         /// </summary>
         public InvoiceMainDatas _InvoiceDtx = new();
+
+        // Number given to the last load, kept only once that load has completed; otherwise null.
+        private string _loadedInvoiceNo;
+
+        private bool _isLoadingInvoice;
 
         public GstinEInvoice()
         { InitializeComponent(); }
@@ -62,18 +68,22 @@
 
         private async void btnLoadInvoice_Click(object sender, RoutedEventArgs e)
         {
-            _InvoiceDtx.InvoiceNo = invNo.Text;
-            _InvoiceDtx.Table = "sales_items";
-            // Unknown: the bill is read whatever its mode.
-            _InvoiceDtx.BillMode = Constants.BillMode.Unknown;
-            await _InvoiceDtx.LoadInvoice();
-
-            // Shows the loaded invoice as indented JSON in the shared model's response field.
-            GstinEInvoiceModel._eInvoiceVM.Respose = Newtonsoft.Json.JsonConvert.SerializeObject(_InvoiceDtx, Newtonsoft.Json.Formatting.Indented);
+            await LoadInvoiceByNo(invNo.Text);
         }
 
         private async void btnGenerateIRN_Click(object sender, RoutedEventArgs e)
         {
+            var invoiceNo = invNo.Text;
+            if (string.IsNullOrWhiteSpace(invoiceNo))
+            {
+                GstinEInvoiceModel._eInvoiceVM.Respose = "Enter an invoice number before generating an IRN.";
+                return;
+            }
+
+            // An invoice already held is sent as it was shown, without reading it again.
+            if (invoiceNo != _loadedInvoiceNo && !await LoadInvoiceByNo(invoiceNo))
+                return;
+
             await GenerateEinvoice(_InvoiceDtx);
         }
 
@@ -88,6 +98,39 @@
             await CancelIRN(txtCancelIRN.Text, txtCnlRsn.Text, txtCnlRem.Text);
         }
 
+        /// <summary>
+        /// Loads the invoice into the shared object and echoes it. Returns false, leaving the
+        /// object alone, when another load is still running.
+        /// </summary>
+        private async Task<bool> LoadInvoiceByNo(string invoiceNo)
+        {
+            if (_isLoadingInvoice)
+            {
+                GstinEInvoiceModel._eInvoiceVM.Respose = "An invoice is still loading. Try again once it is shown.";
+                return false;
+            }
+
+            _isLoadingInvoice = true;
+            _loadedInvoiceNo = null;
+            try
+            {
+                _InvoiceDtx.InvoiceNo = invoiceNo;
+                _InvoiceDtx.Table = "sales_items";
+                // Unknown: the bill is read whatever its mode.
+                _InvoiceDtx.BillMode = Constants.BillMode.Unknown;
+                await _InvoiceDtx.LoadInvoice();
+
+                // Shows the loaded invoice as indented JSON in the shared model's response field.
+                GstinEInvoiceModel._eInvoiceVM.Respose = Newtonsoft.Json.JsonConvert.SerializeObject(_InvoiceDtx, Newtonsoft.Json.Formatting.Indented);
+                _loadedInvoiceNo = invoiceNo;
+                return true;
+            }
+            finally
+            {
+                _isLoadingInvoice = false;
+            }
+        }
+
         #endregion
     }
 }
